When the design unit changes and only one of StrengthMinimum and StrengthMaximum is reassigned, a bound view refreshes that limit and keeps the old figure for the other, so the pair can appear in mixed units. Assigning either limit should refresh both.

The setter of StrengthMinimum ends by raising PropertyChanged for "StrengthMinimum" only, and the setter of StrengthMaximum ends the same way for "StrengthMaximum". That would be enough if the two were independent, but both follow the current unit setting; 68.95 in the maximum's setter is a metric figure, for instance. An assignment is what prompts a bound view to read a limit again, and today it prompts for one limit while the other may be just as out of date.

Take a view that shows 10000 as the maximum under the imperial unit. The unit then switches to metric and some code assigns 2500 to StrengthMinimum. At present listeners receive a single event, "StrengthMinimum", so the view reads 17.24 for the minimum and leaves 10000 beside it. With the new behaviour they receive "StrengthMinimum" and then "StrengthMaximum", so the view reads the maximum again and shows 68.95. Assigning StrengthMaximum has the mirror-image problem: it yields one event now and will yield the same two events, in the same order.

I put the two notifications in one private method that both setters call, so the rule that the limits refresh together is stated once. Raising the second event only when the other stored field looks stale is tempting, but any earlier read could bring that field up to date without the view knowing, and the event would be skipped wrongly. Raising both unconditionally avoids that. Neither setter's handling of the assigned number changes.

Callers will notice one extra event per assignment, and a listener to a StrengthMaximum assignment now hears about the minimum first. A handler that answers one limit's event by assigning the other would now recurse, so that still has to be checked among subscribers. A test should record the property names raised by assigning each limit in turn and expect both names, once each, in both cases, including when the same number is assigned twice.

@@ -169,7 +169,7 @@
                         }
                     }
                 }
-                RaisePropertyChanged("StrengthMinimum");
+                RaiseStrengthLimitsChanged();
             }
             get
             {
@@ -204,6 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// Both limits follow the current unit setting, so a view that re-reads only one of them
+        /// after a unit change can show a mixed pair, such as 17.24 beside 10000. Assigning either
+        /// limit therefore notifies for both.
+        /// </summary>
+        private void RaiseStrengthLimitsChanged()
+        {
+            RaisePropertyChanged("StrengthMinimum");
+            RaisePropertyChanged("StrengthMaximum");
+        }
+
         private double _strengthMaximum;
         public double StrengthMaximum
         {
@@ -222,7 +233,7 @@
                         _strengthMaximum = 68.95;
                     }
                 }
-                RaisePropertyChanged("StrengthMaximum");
+                RaiseStrengthLimitsChanged();
             }
             get
             {
